An armor template that lacks its protection, gold range or enhancement list entries passes validation today, so the mistake only surfaces once armor is built from it. Validation should require those entries too, so that broken template data is caught early. Purely descriptive entries stay optional.

Validate names ten keys, and they are an uneven selection. It insists on PhysicalResistance and MagicalResistance, which armor creation reads only after a d100 roll succeeds, yet it skips Protection, which creation reads for the piece itself. It also requires MaximumEnhancementCount and CoreEnhancementChance while ignoring CoreEnhancements and SecondaryEnhancements, the lists those numbers draw on. MinimumGoldValue and MaximumGoldValue are missing as well, although equipment takes its base value from a random range between the two.

Take a template that has the ten checked keys but no Protection. Under the present lines every check finds its key and the template is accepted; the gap shows up later, probably as a default value or a lookup failure far from the faulty data. With the new lines ValidateVariableExists("Protection") runs and treats the gap exactly as it treats a missing Slot. A template with only MinimumGoldValue is likewise accepted now and will fail the check for MaximumGoldValue. A template that has all fifteen keys passes both before and after.

I could have the getters substitute fallbacks instead, but a made-up protection or price would hide the data error, and this class already has a place for declaring required keys. ValidateVariableExists already handles both plain entries such as Name and context-evaluated ones such as PhysicalResistance, so the same call suits the new keys. I leave Quality and Material alone because the equipment text is written with fallbacks for them, and Description and the tooltip because they are only text. SelectionWeight also stays unchecked, since I have not settled whether leaving it out is legitimate.

The check concerns presence only, so armor that never rolls an enhancement must still carry both list entries. Existing templates need checking for that before this ships. The comments on CoreEnhancements and Validate both describe the old selection and have to follow. A test should take a complete template, drop each of the five keys in turn and expect validation to object, then drop Quality and expect it to pass.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// Returns whatever list the CoreEnhancements entry evaluates to for this armor context;
-        /// this key and SecondaryEnhancements are not among the keys Validate checks.
+        /// Returns whatever list the CoreEnhancements entry evaluates to for this armor context.
+        /// Validate requires both this key and SecondaryEnhancements to be present, even for armor
+        /// that never rolls an enhancement.
         /// </summary>
         public List<WeightedStatModifier> CoreEnhancements(Context armorContext)
         {
@@ -129,9 +130,10 @@
         public ArmorTemplate(string folderPath) : base(folderPath) { }
 
         /// <summary>
-        /// Requires guid, name, icon and slot, all four resistance and roll-chance keys, the
-        /// enhancement count and the core chance; Material, Protection, SelectionWeight, Quality,
-        /// the gold values, Description and the tooltip are not checked here.
+        /// Requires guid, name, icon and slot, both gold values, Protection, all four resistance
+        /// and roll-chance keys, the enhancement count, the core chance and both enhancement
+        /// lists. Only the presence of a key is checked, not its value. Material, SelectionWeight,
+        /// Quality, Description and the tooltip are not checked here.
         /// </summary>
         protected override void Validate()
         {
@@ -139,12 +141,17 @@
             ValidateVariableExists("Name");
             ValidateVariableExists("Icon");
             ValidateVariableExists("Slot");
+            ValidateVariableExists("MinimumGoldValue");
+            ValidateVariableExists("MaximumGoldValue");
+            ValidateVariableExists("Protection");
             ValidateVariableExists("PhysicalResistance");
             ValidateVariableExists("MagicalResistanceRollChance");
             ValidateVariableExists("MagicalResistance");
             ValidateVariableExists("PhysicalResistanceRollChance");
             ValidateVariableExists("MaximumEnhancementCount");
             ValidateVariableExists("CoreEnhancementChance");
+            ValidateVariableExists("CoreEnhancements");
+            ValidateVariableExists("SecondaryEnhancements");
         }
     }
 }
